The command handlers in ConnectionServicePopupProvider are harder to read than the rules they implement. Several test a condition the code has already settled, the check that every selected item has a given type is buried in nested flag handling, and the two update handlers each repeat the assignments that keep Enabled and Visible equal. Simplify DoDelete, CanRefresh, UpdateCommand, DeleteConnection and UpdateDeleteCommand so that each condition is tested once and the shared rule is stated in one place. This is cleanup only: every command must be enabled, hidden, refused or completed exactly as it is today.

The rules in these handlers are short, but the code spells them out at length. Most of the excess has one cause: a result is kept in a mutable flag or a null-initialised local and then tested again, although the preceding branch has already decided it. A reader has to prove that each second test is harmless before trusting the method, and anyone who changes a rule has to find every place that restates it.

UpdateCommand is the clearest case. It sets enableCommand from `param is T`, then tests its negation, casts param to a list, sets the flag from `list.Count == 0`, tests the negation again, and finally loops while overwriting the flag and breaking on the first mismatch. The rule underneath is one sentence: the command is available for a T, or for a list in which every item is a T. An empty list satisfies that without a special case.

I want that rule in a predicate of its own, IsInstanceOrListOf, which returns as soon as the answer is known. It returns true for a T, false for something that is neither a T nor a list, false at the first item that is not a T, and true once the loop finishes. The Count test disappears because a loop over zero items falls straight through to the final return.

Take a list holding one IDataConnection followed by an object of another type, with T being IDataConnection. Today `param is T` is false for an ordinary list, Count is 2, the flag becomes true on the first item and false on the second, the loop breaks, and Enabled and Visible are both set to false. With the predicate, the first item passes, the second one returns false, and both properties again receive false. For an empty list, today's Count comparison gives true, and the predicate also gives true.

Null needs a check as well, since `is` and `as` both treat it quietly. A null param is not a T and casts to a null list, so the present flag stays false and the predicate returns false. A null item inside a list is not a T either, so it disables the command in both forms.

The last two statements of UpdateCommand and of UpdateDeleteCommand are the same pair of assignments: one value goes to command.Enabled and then to command.Visible. That pair expresses a decision, namely that a disabled entry is also hidden, so it should have one home. SetCommandState takes the command and the value and assigns the two properties in the same order as now, in case a setter has a side effect.

UpdateDeleteCommand has its own version of the flag problem. In the list branch it assigns true to enable and, on the very next line, tests `enable && list.Count > 1`, where the first operand can only be true. What remains is a choice between two expressions. For a node, it is CanDeleteNode combined with the AllowDelete check on its hierarchy. For anything else, param must be a list that either has at most one entry or passes the parameterless CanMultiDelete.

I write that choice as a conditional expression, with `list.Count <= 1` as the exact opposite of the current `> 1`. A list of one entry gives true today, because the inner block is skipped, and gives true afterwards without calling CanMultiDelete. For a list of three entries, CanMultiDelete is called once and its result is used, as now. A param that is neither a node nor a list leaves the flag false today and makes the second expression false afterwards. The list cast now also happens when param is a node, but its result is ignored there, so the node still takes precedence.

DeleteConnection starts with a null node and fills it in through an if/else, and then checks `node != null` twice in a row. A single conditional expression can choose between the only list entry and param itself. A list whose single entry is null still yields a null node and continues to the confirmation path, so that odd input is handled as before. Returning after the single-node case lets the confirmation path lose one level of nesting. Status still stays Unsupported when the hierarchy has no window, because the return comes before the final assignment of Done.

One thing in that method I leave alone on purpose. After the user confirms, it reads `nodeList[0].ParentHierarchy` into a local and does nothing with it, so a confirmed multiple selection is not deleted there. Completing the deletion would change behaviour. Even dropping the read would do so for an empty list, where indexing entry 0 fails once the question has been confirmed. Whether this path should delete anything is a separate decision, and it does not belong in a cleanup that promises identical results.

I also considered making DoDelete and DeleteConnection share one routine, since both ask for confirmation and then look at the first node's hierarchy. They are not really duplicates: DoDelete sends lists of fewer than two nodes to the base class and calls DeleteNodes, while DeleteConnection goes through the hierarchy window for a single node. Merging them would force an answer to the question above. DoDelete therefore only loses its second null test, which is redundant because the guard before it has already returned for a null list.

CanRefresh tests `node.NodeObject is DataConnection` and then casts the same property again to read IsConnectionSupportCreated. One `as` cast into a local says it once. The order of the conditions stays the same, so the popup service is still requested only for a DataConnection whose support has not been created. With such a connection and no visible popup menu, checkNested becomes false in both forms. If the support already exists, checkNested keeps the value that was passed in. NodeObject is now read once instead of twice in that case, which should be immaterial for a property of this sort.

The non-generic list type is written out as System.Collections.IList in both update handlers, and DeleteConnection qualifies the generic one too. Importing System.Collections lets these methods use the short names. The two types differ in arity, so IList and IList<INode> can stand side by side without ambiguity.

Nothing outside should need to follow. DataConnectionService registers this provider by creating it with its parameterless constructor, and that still compiles and does the same. The handler signatures stay as they are, so method groups converted to command delegates still bind, and both helpers are private and static. I use plain loops and casts rather than LINQ, which keeps to the style around them and adds no further dependency.

Tests should pin down the boundaries rather than the new shape. For UpdateCommand, that means a single T, an empty list, a list of only T, a list with one mismatch, and null, each checking that Enabled and Visible agree. For UpdateDeleteCommand, lists of zero, one and two entries matter, with CanMultiDelete false in each case, because only the list of two should then be disabled. For DeleteConnection, a single node with and without a hierarchy window should end in Done and Unsupported respectively.

@@ -6,6 +6,7 @@
  * and Visible to the same value, so a disabled entry is also hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -71,7 +72,7 @@
                 base.DoDelete(command, ref status, instance);
                 return;
             }
-            if (nodeList != null && ConfirmDeleteNodes(nodeList))
+            if (ConfirmDeleteNodes(nodeList))
             {
                 IHierarchy hierarchy = nodeList[0].ParentHierarchy;
                 ((DataConnectionService)hierarchy).DeleteNodes(nodeList);
@@ -85,8 +86,9 @@
         /// </summary>
         protected override bool CanRefresh(ICommand command, INode node, bool checkNested)
         {
-            if (node.NodeObject is DataConnection &&
-                !((DataConnection)node.NodeObject).IsConnectionSupportCreated && !ServiceManager.GetService<IPopupService>().PopupMenuVisible)
+            DataConnection connection = node.NodeObject as DataConnection;
+            if (connection != null && !connection.IsConnectionSupportCreated &&
+                !ServiceManager.GetService<IPopupService>().PopupMenuVisible)
                 checkNested = false;
 
             return base.CanRefresh(command, node, checkNested);
@@ -138,30 +140,44 @@
         void UpdateCommand<T>(ICommand command, ref CommandStatus status, object param)
             where T : class
         {
+            SetCommandState(command, IsInstanceOrListOf<T>(param));
+        }
+
+        /// <summary>
+        /// True when param is a T or a list in which every item is a T. An empty list counts as
+        /// such a list. Null and any other object give false.
+        /// </summary>
+        static bool IsInstanceOrListOf<T>(object param)
+            where T : class
+        {
+            if (param is T)
+            {
+                return true;
+            }
+
             // Instance objects are a container. Checking that all objects support a specific interface.
-            bool enableCommand = param is T;
-            if (!enableCommand)
-            {
-                System.Collections.IList list = param as System.Collections.IList;
-                if (list != null)
-                {
-                    enableCommand = list.Count == 0;
-                    if (!enableCommand)
-                    {
-                        foreach (object item in list)
-                        {
-                            enableCommand = item is T;
-                            if (!enableCommand)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            command.Enabled = enableCommand;
-            command.Visible = enableCommand;
+            IList list = param as IList;
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (object item in list)
+            {
+                if (!(item is T))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Enabled and Visible to the same value, so a disabled command is also hidden.
+        /// </summary>
+        static void SetCommandState(ICommand command, bool enable)
+        {
+            command.Enabled = enable;
+            command.Visible = enable;
         }
 
         /// <summary>
@@ -182,33 +198,23 @@
         void DeleteConnection(ICommand command, ref CommandStatus status, object param)
         {
             status = CommandStatus.Unsupported;
-            INode node = null;
-            System.Collections.Generic.IList<INode> nodeList = param as System.Collections.Generic.IList<INode>;
-            if (nodeList != null && nodeList.Count == 1)
-            {
-                node = nodeList[0];
-            }
-            else
-            {
-                node = param as INode;
-            }
+            IList<INode> nodeList = param as IList<INode>;
+            INode node = nodeList != null && nodeList.Count == 1 ? nodeList[0] : param as INode;
 
             if (node != null)
             {
-                if (node != null && node.ParentHierarchy.HierarchyWindow != null)
+                if (node.ParentHierarchy.HierarchyWindow != null)
                 {
                     node.ParentHierarchy.HierarchyWindow.DeleteNode(node);
                     status = CommandStatus.Done;
                 }
-            }
-            else
-            {
-                if (nodeList != null && ConfirmDeleteNodes(nodeList))
-                {
-                    IHierarchy hierarchy = nodeList[0].ParentHierarchy;
-                }
-                status = CommandStatus.Done;
-            }
+                return;
+            }
+            if (nodeList != null && ConfirmDeleteNodes(nodeList))
+            {
+                IHierarchy hierarchy = nodeList[0].ParentHierarchy;
+            }
+            status = CommandStatus.Done;
         }
 
         /// <summary>
@@ -229,26 +235,11 @@
         void UpdateDeleteCommand(ICommand command, ref CommandStatus status, object param)
         {
             INode node = param as INode;
-            bool enable = false;
-
-            if (node != null)
-            {
-                enable = node.CanDeleteNode && CanMultiDelete(node.ParentHierarchy, "AllowDelete");
-            }
-            else
-            {
-                System.Collections.IList list = param as System.Collections.IList;
-                if (list != null)
-                {
-                    enable = true;
-                    if (enable && list.Count > 1)
-                    {
-                        enable = this.CanMultiDelete();
-                    }
-                }
-            }
-            command.Enabled = enable;
-            command.Visible = enable;
+            IList list = param as IList;
+            bool enable = node != null
+                ? node.CanDeleteNode && CanMultiDelete(node.ParentHierarchy, "AllowDelete")
+                : list != null && (list.Count <= 1 || this.CanMultiDelete());
+            SetCommandState(command, enable);
         }
 
     }
